Filling a cube feeder by column name is clumsy today: every value needs a separate name-to-index lookup, and only then an indexed Set call. Callers who know their columns by name want to set a value in one step. An unknown column name should fail clearly on the managed side rather than pass a meaningless index on to the component. The COM interface itself must stay exactly as it is.

ICubeFeeder addresses columns only by integer index. The typed setters SetInt, SetDbl, SetStr, SetBool and SetDate, plus the VARIANT-based SetValue, each take an int Index. The only bridge from a name is get_FieldIndex or GetFieldIndex. So code that fills records from named data has to call GetFieldIndex and then pass the result to a setter, for every value, or keep its own map. Whatever GetFieldIndex returns for a name it does not know is handed straight to the component as an index.

I cannot add name-taking members to ICubeFeeder itself. It is a ComImport dual interface, so its declaration order sets the vtable slots, and new members would point at slots the native component probably does not implement. An extension-method class is another option, but static methods with the same names as the interop members would sit beside them in IntelliSense and blur which calls cross into COM. I prefer a small static class next to the interface, CubeFeederByName. Its IndexOf resolves a name through the ordinary GetFieldIndex method, which needs no SpecialName trick. Its SetValue, SetStr, SetDbl, SetInt, SetBool and SetDate overloads take a feeder, a column name and a value, then forward to the matching indexed setter. The interface stays untouched, and the doc comment on ICubeFeeder gains a sentence that points readers to the helper.

Edge cases come next. A null feeder raises ArgumentNullException instead of a NullReferenceException inside the helper. A negative index from GetFieldIndex raises an ArgumentException naming the field. The component probably reports a missing name that way, though that still has to be checked against it. If it throws a COM error instead, that error simply propagates, which is also a clear failure. An index that is in range but wrong cannot be caught here, since only the component knows the mapping. SetDate still goes through the OLE DATE conversion, so out-of-range DateTime values fail exactly as they do when SetDate is called directly.

Here is an example. To set a "Region" column to "North" today, a caller writes two calls: GetFieldIndex("Region"), then SetValue with that index and "North". With the helper, CubeFeederByName.SetValue(feeder, "Region", "North") makes the same two COM calls in one statement. Now suppose the name is misspelled as "Regoin" and the component answers -1. Under the present lines, SetValue(-1, "North") reaches the component. Under the new lines, an ArgumentException is thrown before any Set call is made.

A test should use a fake ICubeFeeder. With a name that maps to, say, index 2, it checks that each named setter calls the corresponding indexed setter with index 2 and the same value. It also checks that a name mapping to a negative index throws ArgumentException without any Set call, and that a null feeder throws ArgumentNullException.

@@ -221,6 +221,8 @@
     /// Not enumerable. Columns are addressed by integer index, and names are mapped to indexes
     /// through FieldIndex or GetFieldIndex. The typed Set methods fill values by index. Push,
     /// ResetRecord and Clear take no arguments and act on the feeder's internal state.
+    /// CubeFeederByName, below, combines the name lookup with the typed setters for callers that
+    /// work with column names.
     /// </summary>
     [ComImport, Guid("75F4F85D-86A3-4446-9D81-4D7F3009E1F9"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICubeFeeder {
@@ -292,4 +294,36 @@
         [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)]
         void AppendRecords([MarshalAs(UnmanagedType.Interface), In] Recordset Records);
     }
+    /// <summary>
+    /// Name-based setters over ICubeFeeder. Each resolves the column through GetFieldIndex and then
+    /// calls the matching indexed Set method. Nothing is added to the COM interface, so its vtable
+    /// is unchanged. A name that resolves to a negative index raises ArgumentException before any
+    /// Set call reaches the component.
+    /// </summary>
+    public static class CubeFeederByName {
+        public static int IndexOf(ICubeFeeder Feeder, string Name) {
+            if (Feeder == null) throw new ArgumentNullException("Feeder");
+            int index = Feeder.GetFieldIndex(Name);
+            if (index < 0) throw new ArgumentException("Unknown feeder field: " + Name, "Name");
+            return index;
+        }
+        public static void SetValue(ICubeFeeder Feeder, string Name, object Value) {
+            Feeder.SetValue(IndexOf(Feeder, Name), Value);
+        }
+        public static void SetStr(ICubeFeeder Feeder, string Name, string Value) {
+            Feeder.SetStr(IndexOf(Feeder, Name), Value);
+        }
+        public static void SetDbl(ICubeFeeder Feeder, string Name, double Value) {
+            Feeder.SetDbl(IndexOf(Feeder, Name), Value);
+        }
+        public static void SetInt(ICubeFeeder Feeder, string Name, int Value) {
+            Feeder.SetInt(IndexOf(Feeder, Name), Value);
+        }
+        public static void SetBool(ICubeFeeder Feeder, string Name, bool Value) {
+            Feeder.SetBool(IndexOf(Feeder, Name), Value);
+        }
+        public static void SetDate(ICubeFeeder Feeder, string Name, DateTime Value) {
+            Feeder.SetDate(IndexOf(Feeder, Name), Value);
+        }
+    }
 }
